When every active hero is already infected, the Infection card's fallback handles "announce it" and "announce it, then play the top villain card" as two separate branches, each sending its own message with its own coroutine handling. The rule for whether another villain card is available is also spelled out twice in one condition. Simplify this so each step and the rule exist once, with messages, order and card play unchanged.

Once no uninfected hero is left, the present code asks whether the villain deck or trash holds a card whose Identifier differs from this one. If so, it sends one message and plays the top villain card; if not, it sends a different message and stops. The only real differences between the outcomes are the text and the extra play. Even so, each branch declares its own messages enumerator and carries its own UseUnityCoroutines split. The condition also writes the same identifier comparison twice, once for Deck.Cards and once for Trash.Cards, so a change to what counts as another card has to be made in both halves.

I want the flow to read as it behaves: decide whether another card is available, always announce, then play only if one is. The decision goes into a local that picks the text and later guards the play. I store it and do not ask again after the message, because the present code also decides once up front, and the announcement must agree with what follows. The comparison moves into a small private method that runs over the deck followed by the trash, the same order the current || uses, and Any still stops at the first match.

I considered keeping one coroutine block with a conditional play inside both the Unity and non-Unity arms. That is shorter, but it tests the same flag twice and brings back a smaller form of the repetition. Two plain blocks, one per step, match how the surrounding code runs its coroutines. The one subtle shift is that the enumerator from PlayTheTopCardOfTheVillainDeckResponse(null) is now created after the message has run, where today it is created just before. Its work probably starts only when it is run, so this should make no difference, but it is worth confirming against the base controller.

Take a deck holding only copies of Infection and a trash holding one card with another identifier. Today the deck half is false and the trash half true, so the "Moving this card to the villain trash" message goes out and the top card is played. Under the new lines the combined sequence finds the trash card, the flag is true, and the same message and play follow. With only Infection copies in both places, or with both empty, the condition is false today and the flag is false afterwards: the "no non-"Infection" cards" message is sent and nothing is played.

A test should pin down four cases with every active hero infected: a different card only in the deck, a different card only in the trash, only copies of this card, and both locations empty. Each should check the exact message and whether a play follows it. The first two should also check that the message comes before the play. It also makes sense to cover an uninfected hero still being present, where the outer check skips all of this and neither a message nor a play should occur.

@@ -107,31 +107,32 @@
         {
             if (FindCardsWhere(this.NotInfected).Count() == 0)
             {
-                if (this.TurnTaker.Deck.Cards.Any(c => c.Identifier != this.Card.Identifier) || this.TurnTaker.Trash.Cards.Any(c => c.Identifier != this.Card.Identifier))
+                // Decided once, before the message, so that the text and the play always agree.
+                bool canPlayAnotherCard = HasOtherVillainCard();
+                string message = canPlayAnotherCard
+                    ? "All active heroes are already infected! Moving this card to the villain trash and playing the top card of the villain deck..."
+                    : "All active heroes are already infected, and there are no non-\"Infection\" cards in the villain deck or trash to play.";
+
+                IEnumerator messages = SendMessage(message);
+                if (UseUnityCoroutines)
                 {
-                    IEnumerator messages = SendMessage("All active heroes are already infected! Moving this card to the villain trash and playing the top card of the villain deck...");
+                    yield return GameController.StartCoroutine(messages);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messages);
+                }
+
+                if (canPlayAnotherCard)
+                {
                     IEnumerator playTheTop = PlayTheTopCardOfTheVillainDeckResponse(null);
                     if (UseUnityCoroutines)
                     {
-                        yield return GameController.StartCoroutine(messages);
                         yield return GameController.StartCoroutine(playTheTop);
                     }
                     else
                     {
-                        GameController.ExhaustCoroutine(messages);
                         GameController.ExhaustCoroutine(playTheTop);
-                    }
-                }
-                else
-                {
-                    IEnumerator messages = SendMessage("All active heroes are already infected, and there are no non-\"Infection\" cards in the villain deck or trash to play.");
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(messages);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(messages);
                     }
                 }
             }
@@ -166,6 +167,14 @@
         }
 
         /// <summary>
+        /// True if the villain deck or trash holds a card whose identifier differs from this one.
+        /// </summary>
+        private bool HasOtherVillainCard()
+        {
+            return this.TurnTaker.Deck.Cards.Concat(this.TurnTaker.Trash.Cards).Any(c => c.Identifier != this.Card.Identifier);
+        }
+
+        /// <summary>
         /// Matches in-play hero character cards with game text whose owning hero is active and not
         /// infected; an empty result is the signal that every active hero is already infected.
         /// </summary>
